Choosing which vector field to set in `Vector4FieldAssigner` is harder to follow than it should be. `invoke` goes through hash arithmetic and four numbered buckets, repeats the same reflection write in each, and silently skips an x, y, z or w keyword if its hash does not land in the expected bucket. Make the choice depend only on which keyword the key is, with a single write to maintain, and state the arity check as plainly. Other keys must still be ignored, values passed unconverted, failures from the write unchanged, and the target returned.

The job of `invoke` is small: given a key, find the matching field, write the value to it and return the target. Today it hashes the key, shifts right by three, masks with three, and switches on the result. Each of the four cases then compares the key with one keyword by reference and, on a match, casts one stored field to `FieldInfo` and calls `SetValue`. The write therefore exists four times, differing only in which field it uses.

The hash step decides nothing that the reference comparison does not already decide. A key only causes a write if it is the very same object as one of the four keywords, so the bucket merely limits which comparison is tried. With four candidates that saves at most three reference comparisons, and it costs a hash call plus a mapping from bucket numbers to keywords that a reader has to take on trust.

That mapping is also a hidden assumption. The numbers 0 to 3 are tied to y, w, z and x by literals, and nothing in the method checks that the keywords really hash that way. Take the x keyword with a hash of 24: 24 >> 3 is 3, 3 & 3 is 3, the case for 3 tests `XKeyword`, and the field is set. If the same keyword hashed to 8, 8 >> 3 is 1, only `WKeyword` would be tested, and the value would be dropped without any sign. Keyword hashes probably derive from string hashes, which I would rather not depend on being the same on every runtime.

I want one chain of reference comparisons that picks the field, followed by one write. With that in place, the x keyword selects `XField` whether its hash is 24 or 8. This is the one difference a caller could notice: a recognised keyword is no longer skipped because of its hash, and the key's hash is not computed at all. Where the hashes match the buckets, which I take to be the normal situation, the results are identical.

I considered keeping the switch and only pulling the write into a helper, but that leaves the bucket numbers in place, and they are the harder part to understand. A dictionary from keyword to field would bring hashing back and need building per instance, since the fields are instance state. Four comparisons in a row are easier to read than either.

A missing field needs care. If a stored field is null and its keyword arrives, the present code casts null and then fails on the `SetValue` call. Choosing a field and then testing it for null would turn that failure into silence. So the unknown key gets its own branch, which returns the target straight away, and the write after the chain runs unconditionally. A null field still fails there, and a value of the wrong type still makes reflection throw `ArgumentException`. The comment that explains this belongs beside the single write.

Keys that are not one of the four keywords stay ignored. A null key equals none of the static keywords, so it reaches the last branch and the target comes back untouched, as does a string such as "x", because the comparison is by reference and not by text. The four keywords are distinct objects, so the order of the comparisons cannot change the outcome, and I use x, y, z, w because that is how people read a vector. The note on the static constructor speaks of cases in `invoke`, which stops being accurate, so its wording has to follow.

`HasArity` has a smaller form of the same roundabout logic: it tests for not three, returns false, and otherwise returns true. Returning the comparison itself says the same thing, with 3 giving true and 2 or 4 giving false. The constructor is left alone, which matters because `Vector4AssocReducer` creates this object with the fields in z, x, y, w order and passes it on as a reducing function.

A test should call `invoke` with each of the four keywords against a boxed vector and check that only the matching component changes and that the same target object is returned. It should also pin down that an unrelated keyword and a null key leave the target as it was, that a mismatched boxed value still throws `ArgumentException`, and that a null field with its matching keyword still fails and is not passed over. For `HasArity`, checking 2, 3 and 4 is enough.

@@ -23,7 +23,7 @@
     public object WField;
     
     /// <summary>
-    /// The keywords are interned, which lets the cases in invoke compare keys by reference.
+    /// The keywords are interned, which lets invoke pick the field by comparing keys by reference.
     /// </summary>
     static Vector4FieldAssigner() {
         YKeyword = global::clojure.lang.RT.keyword(null, "y");
@@ -40,40 +40,30 @@
     }
     
     public override object invoke(object target, object key, object value) {
-        // Bits 3 and 4 of the hash select a bucket from 0 to 3, and each bucket has a case. A hash
-        // of 24 gives 24 >> 3 = 3, and 3 & 3 = 3, so only XKeyword is tested. A different keyword
-        // landing in a bucket is skipped.
-        switch (((global::clojure.lang.Util.hash(key) >> 3) & 3)) {
-            case 0:
-                // SetValue needs a value compatible with the field's type; a mismatched boxed type
-                // makes reflection throw ArgumentException.
-                if ((key == (object)YKeyword)) {
-                    ((global::System.Reflection.FieldInfo)this.YField).SetValue(target, value);
-                }
-                break;
-            case 1:
-                if ((key == (object)WKeyword)) {
-                    ((global::System.Reflection.FieldInfo)this.WField).SetValue(target, value);
-                }
-                break;
-            case 2:
-                if ((key == (object)ZKeyword)) {
-                    ((global::System.Reflection.FieldInfo)this.ZField).SetValue(target, value);
-                }
-                break;
-            case 3:
-                if ((key == (object)XKeyword)) {
-                    ((global::System.Reflection.FieldInfo)this.XField).SetValue(target, value);
-                }
-                break;
+        // Any key other than the four keywords leaves the target untouched.
+        object field;
+        if ((key == (object)XKeyword)) {
+            field = this.XField;
         }
+        else if ((key == (object)YKeyword)) {
+            field = this.YField;
+        }
+        else if ((key == (object)ZKeyword)) {
+            field = this.ZField;
+        }
+        else if ((key == (object)WKeyword)) {
+            field = this.WField;
+        }
+        else {
+            return target;
+        }
+        // SetValue needs a value compatible with the field's type; a mismatched boxed type
+        // makes reflection throw ArgumentException.
+        ((global::System.Reflection.FieldInfo)field).SetValue(target, value);
         return target;
     }
     
     public override bool HasArity(int arity) {
-        if ((arity != 3)) {
-            return false;
-        }
-        return true;
+        return (arity == 3);
     }
 }
